When an estimate line fails to save, the error carries only the raw database text, so on an estimate with many lines nobody can tell which one to correct. If undoing the failed write also fails, that second error replaces the real cause. The failure should identify the line, item and estimate and always keep the first cause. A general data error may replace the raw one if the raw one stays reachable from it.

The handler in insert does two things: it rolls back if a transaction exists, then runs throw err. The estimate form saves its lines with one insert call each, and every call has its own transaction, so a failure concerns exactly one line. The exception says nothing about which. The handler still has the data argument in scope and makes no use of it, so the information is lost in the one place that holds both the cause and the line.

The second weakness is the bare Rollback call. SqlTransaction.Rollback can itself throw, typically when the connection has broken or the transaction is already finished. Then throw err is never reached, and the caller receives the rollback's complaint instead of the error that started it. That is most likely on a lost connection, where the first message matters most. I put the rollback in its own try and ignore a failure there. This is safe because the finally block still runs, and once the connection is gone the server undoes whatever was uncommitted.

For the message I wrap err in a DataException, which System.Data already provides, with err as the inner exception. Adding entries to err.Data would keep the exception type, but a screen that shows only Message would gain nothing. Wrapping also keeps the original stack trace on the inner exception, whereas throw err restarts it at the handler. The cost is that code catching SqlException around this call would no longer match. I expect callers catch Exception, but that still has to be checked. The summary says the method rethrows, so it has to change as well.

Take a line with slNos 3, item_id 17 and Estimate_info_id 52, where the database answers "Arithmetic overflow error". Today the caller gets that text alone. With the new handler it gets "Estimate line 3 (item 17, estimate 52) failed to save: Arithmetic overflow error", with the original underneath. Now suppose the connection drops during the call and Rollback throws an InvalidOperationException. Today that exception is what escapes; afterwards the caller gets the line's details followed by the connection error. I word it as "failed to save" rather than claiming that nothing was stored, because an error that arrives during a commit can leave the outcome uncertain.

If the connection never opens, transaction is probably still null, so the rollback is skipped and the wrapped message still goes out. An empty slNos leaves a gap in the text, but the item and estimate still identify the line. A null data argument makes the handler itself raise a NullReferenceException, which is a programming error and needs no friendlier text. A test should force a failure from sp_insert_EstimateData2 and check that the message contains the three values and the database text, and that InnerException is the original SqlException. A second should break the connection before the rollback and check that the first error is still the one reported.

@@ -31,10 +31,14 @@
             return EstimateMethod.Header("sp_update_estimateInfo2", data);
         }
         /// <summary>
-        /// Writes one estimate line through sp_insert_EstimateData2 in a transaction of its own;
-        /// returns the ExecuteQuery result, or rethrows after rolling back when the database call
-        /// fails.
-        /// </summary>
+        /// Writes one estimate line through sp_insert_EstimateData2 in a transaction of its own
+        /// and returns the ExecuteQuery result. When the database call fails, the transaction is
+        /// rolled back and the error names the line that was being saved.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The line could not be saved. The message gives its slNos, item and estimate followed by
+        /// the cause, and InnerException holds the original error.
+        /// </exception>
         public static bool insert(Data.EstimatedataData data)
         {
             bool RetType = false;
@@ -80,8 +84,23 @@
             }
             catch (Exception err)
             {
-                if (transaction != null) transaction.Rollback();
-                throw err;
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback throws when the connection is broken or the transaction has
+                        // already ended. The server undoes uncommitted work once the connection
+                        // is gone, so err stays the error worth reporting.
+                    }
+                }
+                // Each line is saved by its own call, so the message has to say which one failed.
+                throw new DataException("Estimate line " + data.slNos
+                    + " (item " + data.item_id + ", estimate " + data.Estimate_info_id
+                    + ") failed to save: " + err.Message, err);
             }
             finally
             {
